The optional DWG version argument is only looked at after the whole input drawing has been read. A mistyped version therefore costs a full read and then fails as a write error (exit 3). The check is also looser and stricter than the usage line suggests. Lower-case names such as "ac1032" are refused. Numbers and versions missing from the usage list get through to the writer. The version should be checked up front against exactly the listed versions, in any letter case, and a bad one should be a usage error. When the output is DXF, the user should be told that a given version is ignored.

Today `Main` keeps the third argument as a raw string in `version`, with "AC1027" as the default. It reads the input with `DwgReader` or `DxfReader`. Only inside the write `try`, and only when the output ends in ".dwg", does it turn the string into a value with `Enum.Parse<ACadVersion>(version)`. The comment beside that call admits the consequence: a name that is not an `ACadVersion` member throws there and ends with exit code 3 and "erro na gravação". A typo in the version is a usage mistake, yet it is found only after the reader has parsed the whole drawing, which can be slow. It is then reported as if writing had failed.

`Enum.Parse` also does not match the set the usage text promises. The single-argument generic overload is case-sensitive, so "ac1032" throws even though it clearly means AC1032. It also accepts numeric strings, and it accepts any member name, including versions that are not in the "AC1015|AC1018|AC1024|AC1027|AC1032" list the usage line prints. Those values go into `doc.Header.Version`, and the writer probably rejects them or produces something unexpected. For DXF output the third argument is dropped silently, so someone asking for "AC1018" with a .dxf target gets no hint that nothing happened.

I want one source of truth for the accepted versions. A static `SupportedVersions` array of the five `ACadVersion` members serves both the usage line and the check. Joining the array with "|" gives exactly the text the usage line has now, because each enum member formats as its name. The usage output does not change, and the list cannot drift from what is really accepted.

The parsing moves to right after `input` and `output` are assigned, before the read `try`. I compute `dwgOutput` there once, using the same `EndsWith(".dwg", StringComparison.OrdinalIgnoreCase)` test the write block uses now, and the write block then reuses it. When a third argument is present and the output is DWG, a small `TryParseVersion` helper compares it against the names in `SupportedVersions` with `OrdinalIgnoreCase`. On a miss, `Main` prints "versão inválida:", the argument and the accepted list, and returns 1, the existing usage exit code. When the output is not DWG, a bogus version is not an error, because today it is simply ignored and such calls should keep working. Instead I print an "aviso:" line, in the same style as the notification handler, saying the version is ignored for DXF output, and the run continues.

I considered keeping `Enum.Parse` and adding `ignoreCase: true` plus an `Enum.IsDefined` test. That still lets through every defined member outside the usage list, and it still needs a second list to compare against. I also considered `Enum.TryParse`, which has the same numeric-string loophole. A loop over the explicit array is short, easy to read, and refuses anything not listed by construction. The helper's out value on failure is AC1027, but `Main` returns before using it, so the value does not matter.

Some things stay as they are. With no third argument, `version` starts as `ACadVersion.AC1027`, as the string default did, and DWG output is written in that version. DXF output still goes through `DxfWriter(output, doc, false)` untouched. The read and write error paths keep their messages and exit codes 2 and 3. Exit code 3 can no longer come from a bad version, though, so the comment claiming that has to go. The comment about the version default gets a sentence explaining that the check happens before the read.

Take "in.dxf out.dwg ac1032". Today the drawing is read, then `Enum.Parse` throws because the case differs, and the tool exits 3 with "erro na gravação: …". After the change "ac1032" matches AC1032, the drawing is read and written in that version, and the tool exits 0. Now take "in.dwg out.dwg 1027". Today the numeric string parses into an `ACadVersion` value, the full read happens, and the writer probably fails or misbehaves. After the change the tool prints "versão inválida: 1027 (use AC1015|AC1018|AC1024|AC1027|AC1032)" and exits 1 without opening the input. With "in.dwg out.dxf AC1018", today's run is silent. After the change it prints the "aviso: versão ignorada para saída DXF: AC1018" line and converts as before.

A test should pin down several things. Each listed name is accepted in upper, lower and mixed case. A numeric string and an unlisted member such as "AC1012" exit 1 before any file is touched, which a nonexistent input path shows because no exit 2 occurs. A bad version with a .dxf output still exits 0 and produces only the warning. Omitting the version still yields AC1027 in the written DWG header. The usage text with fewer than two arguments should stay byte-for-byte the same.

@@ -10,18 +10,42 @@
 
 internal class Program
 {
+    // Versions accepted for DWG output, in the order the usage line lists them.
+    private static readonly ACadVersion[] SupportedVersions =
+    {
+        ACadVersion.AC1015,
+        ACadVersion.AC1018,
+        ACadVersion.AC1024,
+        ACadVersion.AC1027,
+        ACadVersion.AC1032,
+    };
+
     private static int Main(string[] args)
     {
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("uso: tallevia-dwg <entrada> <saida> [versão: AC1015|AC1018|AC1024|AC1027|AC1032]");
+            Console.Error.WriteLine("uso: tallevia-dwg <entrada> <saida> [versão: " + string.Join("|", SupportedVersions) + "]");
             return 1;
         }
 
         string input = args[0];
         string output = args[1];
-        // The version is used only for DWG output and defaults to AC1027.
-        string version = args.Length > 2 ? args[2] : "AC1027";
+        bool dwgOutput = output.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase);
+        // The version is used only for DWG output and defaults to AC1027. It is checked before the
+        // input is read, so a bad name fails fast with the usage exit code.
+        ACadVersion version = ACadVersion.AC1027;
+        if (args.Length > 2)
+        {
+            if (!dwgOutput)
+            {
+                Console.Error.WriteLine("aviso: versão ignorada para saída DXF: " + args[2]);
+            }
+            else if (!TryParseVersion(args[2], out version))
+            {
+                Console.Error.WriteLine("versão inválida: " + args[2] + " (use " + string.Join("|", SupportedVersions) + ")");
+                return 1;
+            }
+        }
 
         CadDocument doc;
         try
@@ -46,12 +70,10 @@
 
         try
         {
-            // A version name that isn't an ACadVersion member makes Enum.Parse throw inside this
-            // try, so it ends with exit code 3.
-            if (output.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
+            if (dwgOutput)
             {
                 // converte exportando na versão pedida
-                doc.Header.Version = Enum.Parse<ACadVersion>(version);
+                doc.Header.Version = version;
                 using var writer = new DwgWriter(output, doc);
                 writer.OnNotification += OnNotification;
                 writer.Write();
@@ -73,6 +95,23 @@
         return 0;
     }
 
+    // Accepts only the names in SupportedVersions, in any letter case; numbers and other
+    // ACadVersion members are refused.
+    private static bool TryParseVersion(string text, out ACadVersion version)
+    {
+        foreach (ACadVersion candidate in SupportedVersions)
+        {
+            if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+            {
+                version = candidate;
+                return true;
+            }
+        }
+
+        version = ACadVersion.AC1027;
+        return false;
+    }
+
     internal static void OnNotification(object sender, NotificationEventArgs e)
     {
         // NotImplemented notices are dropped, and every other notice goes to standard error as a
